Quick match can get stuck. Once the search returns sessions, the game keeps probing them every frame until one reports itself reachable. If none of them ever does, the player waits on the quick-match screen forever.

After a few seconds of probing with no reachable session, the player should host a new public game instead. That is already what happens when the search finds nothing at all.

After QuickFind's search completes with results, NetUpdate moves to STATE_PROBING_SESSIONS and resets timeOut. Each frame the probing case adds Game1.realTime to timeOut. Once timeOut passes 1, it scans availableSessions for the entry whose QualityOfService is available and has the lowest round trip, and calls Join on it. When no entry reports IsAvailable, bestIndex stays -1 and nothing happens. The comment above the case says so plainly: the state stays and the scan repeats next frame. Nothing ends that loop. timeOut keeps growing, and nothing compares it against an upper bound. A search that returns only sessions which have filled up, closed, or cannot be reached leaves the player stuck with no error and no fallback.

The file already decides what to do when quick match has nowhere to go. In STATE_QUICK_FINDING, an empty result calls Host(joinOwner), which is why QuickFind saves joinOwner. So when probing fails to produce a reachable session within a limit, I take the same path. I add a PROBE_GIVE_UP_TIME constant of 5 seconds next to the other session constants and give the probing case an else branch: if bestIndex is still -1 and timeOut exceeds that limit, release the found sessions and host. I considered using the unused createTimeOut field, but that belongs to STATE_CREATING. Probing already has its own accumulator in timeOut, and it is reset both in QuickFind and on entry to probing. I also considered showing an error and returning to the menu, as the join failure does. Hosting is kinder, though, and matches how this screen already treats "nothing found".

Hosting has one edge case. Host's failure branch, where the owner is no longer the single signed-in gamer with that index, shows the cant_host message and starts a menu transition, but it never touches state. If state were still STATE_PROBING_SESSIONS, the next frame would call Host again and stack messages every frame. So the new branch sets state to STATE_NONE before calling Host. On success Host calls Dispose and sets STATE_CREATING anyway, so clearing state first changes nothing on that path. availableSessions is disposed before hosting, in the same way the join-failure path disposes it, because those results are never retried. It is known to be non-null here, since probing is only entered after EndFind returned a non-empty collection. The old comment on the case becomes false, so I rewrite its last sentence to describe the new limit.

Take three found sessions that all report unavailable. Today the case loops forever in STATE_PROBING_SESSIONS. With the change, the first frame on which timeOut exceeds 5 disposes the collection and calls Host(joinOwner), and the state becomes STATE_CREATING. Now take sessions at 80 ms, unavailable and 40 ms, with timeOut at 1.02. Both versions pick bestIndex 2 and call Join, because the new branch only runs when bestIndex is -1.

A test should pin both cases. With no available session, hosting starts only after timeOut exceeds 5 and not before. When Host fails, it runs at most once. Whenever an available session exists, it is still joined right after the one-second wait.

@@ -37,6 +37,11 @@
         /// with different values never find each other.
         /// </summary>
         const Int32 NET_VERSION = 17;
+        /// <summary>
+        /// Seconds of probing after which quick match gives up on the found sessions and hosts
+        /// instead, when none of them has reported itself available.
+        /// </summary>
+        const float PROBE_GIVE_UP_TIME = 5;
 
         const Int32 PRIVATE_PRIVATE = 0;
         const Int32 PRIVATE_PUBLIC = 1;
@@ -451,8 +456,9 @@
                         }
                     // Waits until timeOut exceeds 1, then picks the available session with the
                     // lowest average round trip in milliseconds. Example: sessions at 80 ms,
-                    // unavailable and 40 ms give bestIndex 2. If none reports available, the state
-                    // stays and the scan repeats on the next frame.
+                    // unavailable and 40 ms give bestIndex 2. If none reports available, the scan
+                    // repeats on the next frame until timeOut exceeds PROBE_GIVE_UP_TIME, and then
+                    // the player hosts instead.
                     case STATE_PROBING_SESSIONS:
                         {
                             int bestIndex = -1;
@@ -485,6 +491,15 @@
                                 // this frame.
                                 Join(availableSessions[bestIndex]);                                
                             }
+                            else if (timeOut > PROBE_GIVE_UP_TIME)
+                            {
+                                // No found session became reachable in time, so the player hosts
+                                // instead, as when the find returns nothing. The state is cleared
+                                // first so a failed Host does not retry every frame.
+                                availableSessions.Dispose();
+                                state = STATE_NONE;
+                                Host(joinOwner);
+                            }
 
                             break;
                         }
